The rule for narrowing a search by name and leaving one record out is written out again in every lookup of ValidityTransApi, from the range check to the active-record search. Each copy repeats the TransDescr field test, the clause text and the parameter names, so a correction to one can easily miss the others. Please state that rule in a single place and have all seven lookups rely on it. Callers must notice nothing: the clause text, the arguments and their order stay exactly as they are, and the active lookup still excludes no record.

Every lookup here composes a SQL string and a SqlArgSet side by side, and near the start of each one sits the same pair of conditions. If transName is not empty and the definition has a TransDescr field, a name comparison is appended and a transName argument is added. If ignoreRecordGuid is not null, an inequality on UniqueId is appended and an ignoreRecordGuid argument is added. Six methods carry both conditions and GetActiveValidityTrans carries only the first.

The copies agree today, so I am not looking at a wrong result. The weakness is that nothing keeps them in agreement. The string "transName" has to match between the comparison and the SqlArg, and so does "ignoreRecordGuid". Those pairs are spelled out seven and six times respectively. Someone who changes how a name is compared has to find every copy, and one that is missed would make, say, the predecessor lookup disagree with the successor lookup about which records belong together.

There is also a rule inside the name condition that is easy to lose. When the definition has no TransDescr field, a non-empty transName is silently ignored and records of every name take part. Only the range check explains this in a comment; the other copies have the test but not the reason. A reader who meets the condition in GetLastValidityTrans could take the field test for a defensive extra and drop it. The explanation belongs next to the only statement of the rule.

So I want one private method that takes defNoTrans, transName, ignoreRecordGuid and the argSet, adds whatever arguments are needed, and returns the text to append. I call it BuildNameAndExclusionConditions. Each lookup then appends its result to sqlClause in the spot where the two if blocks stand now. Text and arguments are produced together in that method, which is the property that matters most here.

I considered having the method open the whole clause, including the " 1=1 " seed. That reads nicely for six of the methods but not for GetActiveValidityTrans, where the start-date and end-date comparisons come before the name condition. Opening the clause there would either move the name in front of the dates or need a special case. The ANDed result would be logically the same, but the statement text and argument order would change for no benefit. Returning a fragment that begins with its own AND fits all seven without moving anything.

Another option is a ref parameter for sqlClause, so the method appends by itself. I prefer the returned string: the call site then reads like the surrounding lines, which all use sqlClause += something, and the only thing modified behind the caller's back is argSet. That side effect is stated in the method's summary and its parameter description.

I also thought about two methods, one for the name and one for the excluded id. Six of the seven callers need both in the same order, so splitting would just replace a repeated pair of blocks with a repeated pair of calls. The active lookup can pass null for the id, which already means that no record is excluded. A short comment at that call says so, because a bare null argument would otherwise make the reader go and look.

The ValidationTransFilter lookup that follows these conditions is similar from method to method as well, and it is tempting to fold it in. I leave it alone. It is a different rule about which records count as valid, and its handling probably differs in what each method returns when it cannot be applied. Mixing it into this method would need a way to signal that, which is a separate decision from putting the name and exclusion rule in one place.

Take definition 40 with transName "Summer", a TransDescr field present and some Guid G to ignore, passed to GetPredecessorValidityTrans. At present sqlClause goes from " 1=1 " to that seed plus " AND " and the name comparison, then " AND " and the UniqueId inequality, and argSet holds transName and then ignoreRecordGuid. With the new method the fragment is " AND " plus the name comparison plus " AND " plus the inequality, and appending it to the seed gives the same characters. The two arguments go into the same set in the same order.

Now take transName "" and a null ignoreRecordGuid. Today both if blocks are skipped, so the clause stays " 1=1 " and nothing is added to argSet. The new method starts from String.Empty, skips both conditions and returns the empty string, so the clause is again " 1=1 " and the set is untouched. The same holds for "Summer" on a definition without TransDescr: the name is ignored before and after. The field lookup still happens only when the name is non-empty, because the order of the two tests is kept.

For GetActiveValidityTrans with "Summer", argSet already contains startDate and endDate when the name condition is reached, and transName becomes the third argument. That remains so, since the call takes the place of the if block after the two date comparisons. The null id contributes no text and no argument.

Failure behaviour does not shift either. The conditions are evaluated at the same point in each method as today, so an exception from DefUtils.DefDb or from BuildCompare surfaces from the same stage of the call. The parameter keeps the type Guid?, so the SqlArg receives the same kind of value as before. The method is private and static, because it needs no instance state and nothing outside the class has a reason to call it.

The comments in the range check need to travel with the logic. The notes about ignored names and about null excluding nothing move into the new method, where they are true for every caller, and the stray doubled semicolons in that version go away with the lines that hold them. At the call in the range check I keep one short comment about the leading AND, because that is what makes appending to the seed valid.

A test should pin down the statement handed to IFilterApi, not only the record that comes back. For each lookup I would capture the clause and the argument names for four inputs: neither condition, name only, id only, and both. I would add the case of a name on a definition without TransDescr, and for the active lookup assert that startDate, endDate and transName arrive in that order with no ignoreRecordGuid. Comparing those captures from before and after the change is the direct proof that callers see no difference.

@@ -47,23 +47,9 @@
 
             var argSet = new SqlArgSet();
 
-            // The name condition is added only when the definition has a TransDescr field. If it
-            // has none, a non-empty transName is ignored and records of every name take part in
-            // the count.
-            if (String.IsNullOrEmpty(transName) == false && DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.TransDescr) != null)
-            {
-                sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.TransDescr, "transName", "="); ;
-                argSet.Add(new SqlArg("transName", transName));
-            }
-
-            // Leaves the record whose UniqueId equals ignoreRecordGuid out of the count. With
-            // null, no record is excluded.
-            if (ignoreRecordGuid != null)
-            {
-                sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.UniqueId, "ignoreRecordGuid", "!="); ;
-                argSet.Add(new SqlArg("ignoreRecordGuid", ignoreRecordGuid));
-
-            }
+            // The returned text brings its own leading AND for each condition, or is empty when
+            // neither the name nor the excluded id applies.
+            sqlClause += BuildNameAndExclusionConditions(defNoTrans, transName, ignoreRecordGuid, argSet);
 
             // When the definition has a ValidationTransFilter field, only records whose value in
             // that field equals one of the Yes term's values are counted. Those values are read in
@@ -161,17 +147,7 @@
             // The session is read from env once here and reused for the retrieve call.
             IApiSession callerSession = env.Find<IApiSession>(RuleArgNames.Session);
 
-            if (String.IsNullOrEmpty(transName) == false && DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.TransDescr) != null)
-            {
-                sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.TransDescr, "transName", "=");
-                argSet.Add(new SqlArg("transName", transName));
-            }
-
-            if (ignoreRecordGuid != null)
-            {
-                sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.UniqueId, "ignoreRecordGuid", "!=");
-                argSet.Add(new SqlArg("ignoreRecordGuid", ignoreRecordGuid));
-            }
+            sqlClause += BuildNameAndExclusionConditions(defNoTrans, transName, ignoreRecordGuid, argSet);
 
             var defDbFieldValidationFilter = DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.ValidationTransFilter);
             if (defDbFieldValidationFilter != null)
@@ -265,17 +241,7 @@
 
             IApiSession callerSession = env.Find<IApiSession>(RuleArgNames.Session);
 
-            if (String.IsNullOrEmpty(transName) == false && DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.TransDescr) != null)
-            {
-                sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.TransDescr, "transName", "=");
-                argSet.Add(new SqlArg("transName", transName));
-            }
-
-            if (ignoreRecordGuid != null)
-            {
-                sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.UniqueId, "ignoreRecordGuid", "!=");
-                argSet.Add(new SqlArg("ignoreRecordGuid", ignoreRecordGuid));
-            }
+            sqlClause += BuildNameAndExclusionConditions(defNoTrans, transName, ignoreRecordGuid, argSet);
 
             var defDbFieldValidationFilter = DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.ValidationTransFilter);
             if (defDbFieldValidationFilter != null)
@@ -354,17 +320,7 @@
 
             IApiSession callerSession = env.Find<IApiSession>(RuleArgNames.Session);
 
-            if (String.IsNullOrEmpty(transName) == false && DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.TransDescr) != null)
-            {
-                sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.TransDescr, "transName", "=");
-                argSet.Add(new SqlArg("transName", transName));
-            }
-
-            if (ignoreRecordGuid != null)
-            {
-                sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.UniqueId, "ignoreRecordGuid", "!=");
-                argSet.Add(new SqlArg("ignoreRecordGuid", ignoreRecordGuid));
-            }
+            sqlClause += BuildNameAndExclusionConditions(defNoTrans, transName, ignoreRecordGuid, argSet);
 
             var defDbFieldValidationFilter = DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.ValidationTransFilter);
             if (defDbFieldValidationFilter != null)
@@ -462,17 +418,7 @@
 
             IApiSession callerSession = env.Find<IApiSession>(RuleArgNames.Session);
 
-            if (String.IsNullOrEmpty(transName) == false && DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.TransDescr) != null)
-            {
-                sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.TransDescr, "transName", "=");
-                argSet.Add(new SqlArg("transName", transName));
-            }
-
-            if (ignoreRecordGuid != null)
-            {
-                sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.UniqueId, "ignoreRecordGuid", "!=");
-                argSet.Add(new SqlArg("ignoreRecordGuid", ignoreRecordGuid));
-            }
+            sqlClause += BuildNameAndExclusionConditions(defNoTrans, transName, ignoreRecordGuid, argSet);
 
             var defDbFieldValidationFilter = DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.ValidationTransFilter);
             if (defDbFieldValidationFilter != null)
@@ -533,17 +479,7 @@
 
             IApiSession callerSession = env.Find<IApiSession>(RuleArgNames.Session);
 
-            if (String.IsNullOrEmpty(transName) == false && DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.TransDescr) != null)
-            {
-                sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.TransDescr, "transName", "=");
-                argSet.Add(new SqlArg("transName", transName));
-            }
-
-            if (ignoreRecordGuid != null)
-            {
-                sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.UniqueId, "ignoreRecordGuid", "!=");
-                argSet.Add(new SqlArg("ignoreRecordGuid", ignoreRecordGuid));
-            }
+            sqlClause += BuildNameAndExclusionConditions(defNoTrans, transName, ignoreRecordGuid, argSet);
 
             var defDbFieldValidationFilter = DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.ValidationTransFilter);
             if (defDbFieldValidationFilter != null)
@@ -612,11 +548,8 @@
             argSet.Add(new SqlArg("endDate", today.Date));
             sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.TransEndDate, "endDate", ">="); ;
 
-            if (String.IsNullOrEmpty(transName) == false && DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.TransDescr) != null)
-            {
-                sqlClause += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.TransDescr, "transName", "=");
-                argSet.Add(new SqlArg("transName", transName));
-            }
+            // The active lookup leaves no record out, so null is passed for the excluded id.
+            sqlClause += BuildNameAndExclusionConditions(defNoTrans, transName, null, argSet);
 
             var defDbFieldValidationFilter = DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.ValidationTransFilter);
             if (defDbFieldValidationFilter != null)
@@ -665,5 +598,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the conditions that restrict a search to one name and leave one record out, and
+        /// adds the matching arguments to argSet. Each condition starts with its own AND, so the
+        /// result must be appended to a clause that already holds at least one term. When neither
+        /// condition applies, the result is an empty string and argSet is left as it was.
+        /// </summary>
+        /// <param name="defNoTrans">Definition number of the records being searched.</param>
+        /// <param name="transName">Name the records must carry; null or empty accepts every name.</param>
+        /// <param name="ignoreRecordGuid">UniqueId of the record to leave out, or null for none.</param>
+        /// <param name="argSet">Receives one argument for each condition that is written.</param>
+        private static String BuildNameAndExclusionConditions(int defNoTrans, String transName, Guid? ignoreRecordGuid,
+                                                              SqlArgSet argSet)
+        {
+            String conditions = String.Empty;
+
+            // The name condition is added only when the definition has a TransDescr field. If it
+            // has none, a non-empty transName is ignored and records of every name take part in
+            // the search.
+            if (String.IsNullOrEmpty(transName) == false && DefUtils.DefDb(defNoTrans).FieldsFId((int)FKenns.TransDescr) != null)
+            {
+                conditions += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.TransDescr, "transName", "=");
+                argSet.Add(new SqlArg("transName", transName));
+            }
+
+            // Leaves out the record whose UniqueId equals ignoreRecordGuid. With null, no record
+            // is excluded.
+            if (ignoreRecordGuid != null)
+            {
+                conditions += " AND " + FilterApiHelper.BuildCompare(defNoTrans, (int)FKenns.UniqueId, "ignoreRecordGuid", "!=");
+                argSet.Add(new SqlArg("ignoreRecordGuid", ignoreRecordGuid));
+            }
+
+            return conditions;
+        }
     }
 }
